The strength table on the 6-1 page always shows rows for 1階 to 3階, but a house with fewer stories just gets empty cells there. A reader cannot tell a story that does not exist from a figure that failed to print. For a hybrid house the page also prints figures for 1階, while the section 6 tables leave that story out and hatch it. Please make the 6-1 table treat these stories as section 6 does: no figures, and the same diagonal hatching. The X方向 and Y方向 labels must stay clear, and section 6 must print as it does today.

The 6-1 table has fixed story labels, so a row for 3階 is there whether the house has three stories or one. The value loop runs from 0 while i is below _house.Stories and writes story i into row 4 - i for X and row 7 - i for Y. Anything at or above Stories is never touched, and nothing afterwards marks those rows. They print as white cells beside a normal story label.

That matters because this is a printed report. A white cell in a column headed by kN reads as missing data as easily as it reads as "not applicable". Both section 6 layouts already settle this: they hatch the rows of every story from Stories up to index 2, across all columns, with a BackwardDiagonal brush. The two pages describe the same house, so they should use the same mark.

The hybrid case is a second difference with the same root. In section 6, when _house.isHybrid is set, the block for story index 0 is hatched in either layout. The 6-1 loop does not look at isHybrid at all. It starts at 0 and prints Pw[0], Pe[0] and their sum for the ground story. One page says that story is out of scope and the other gives it three numbers per direction, which is the more misleading of the two faults.

The smallest fix would be to paste the two hatching loops into print_gen61 and adjust the row arithmetic. I don't like that. The section 6 code already holds the rule four times, as a missing-story loop and a hybrid block for each layout, and the 6-1 table has two separate groups of story rows, so it would need still more copies. A rule repeated that often is easy to leave out of a page like this one. I would rather state once which stories are unused and let each table say only where its rows are.

The tables differ in few ways. All of them stack stories from the bottom up with a constant number of rows per story, so three numbers describe a group: the first row of story index 0, the rows per story, and the first column to hatch. The simple section 6 layout is 9, 4 and 0, and the detailed one is 5, 2 and 0. The 6-1 table is two groups, X starting at row 4 and Y at row 7, each with one row per story. A private method, hatchUnusedStories, can take those numbers and read Stories and isHybrid from _house itself.

The first column needs care. In section 6 hatching starts at column 0, because column 0 is the story label and belongs to one story only. In the 6-1 table the order is reversed: column 0 holds the direction and column 1 holds the story. The X方向 text sits in row 2, which is also the 3階 row, and its cell is spanned over rows 2 to 4. Hatching from column 0 would therefore put the pattern on the top cell of that span, and probably behind the whole direction label, for any house under three stories. Starting at column 1 covers the story label and the three figures and leaves the direction alone.

Take a non-hybrid house with Stories equal to 2. Today the loop fills rows 4 and 7 for 1階 and rows 3 and 6 for 2階, while rows 2 and 5 stay white. With the new code the same four rows get the same figures. Index 2 is the only unused story, so the X call reaches row 4 - 2, which is 2, and the Y call reaches row 7 - 2, which is 5. Both are hatched over columns 1 to 4.

Now take a hybrid house with Stories equal to 3. Today rows 2 to 7 all carry numbers, including rows 4 and 7 for the ground story. With the new code the value loop begins at 1, so rows 3 and 2 and rows 6 and 5 are filled as before. Rows 4 and 7 receive no text and are hatched. This drops figures that used to appear on paper, so it is a deliberate visible change and not a side effect. I use the same ibase name and form that section 6 has, so the two value loops follow one pattern.

The extremes also hold. A three-story house that is not hybrid has no unused story, so nothing is hatched and the page looks as it does now. A hybrid house with Stories equal to 1 fills no values, since the loop starts at 1 and stops at once, and all three stories are hatched in both directions. That is consistent with section 6, where the missing-story loop covers indexes 1 and 2 and the hybrid block covers index 0.

Section 6 has to come out identical, so I check the row arithmetic against the present loops. With Stories equal to 2, the simple layout hatches 9 - 4 * 2 + k for k from 0 to 3, which is rows 1 to 4, and the shared method gives the same rows. The detailed layout gives 5 - 2 * 2 + k, rows 1 and 2, both before and after. For a hybrid house, index 0 gives rows 9 to 12 and rows 5 to 6 respectively, as now. The brush is built with the same style and colours, one per cell as today, so I make no new assumption about how Table handles a shared brush.

Callers are not affected. The general page handler calls print_gen61 and print_gen6 with the sender and the event arguments, and both signatures stay the same. The new method is private. SheetPrinter is a partial class, so I still have to check that no other part already uses the name. The summary above print_gen61 says there is no hatching and no hybrid skip, and the note on the value loop speaks of rows that stay empty. Both need new wording.

A test should pin the three cases that differ: two stories, hybrid with three stories, and plain three stories. For each, it should check which of rows 2 to 7 carry figures, which have a hatch brush in columns 1 to 4, and that column 0 never has one. The handlers are private and draw straight to a Graphics object, so such a test probably has to render a page to a bitmap and sample it. One rendering of each section 6 layout for a two-story and a hybrid house would guard the shared rule there as well.

@@ -22,6 +22,27 @@
     public partial class SheetPrinter
     {
     #region 表示系
+
+        /// <summary>
+        /// Hatches the rows of every story that carries no values: stories above the house's
+        /// height, and story index 0 of a hybrid house. Stories are stacked bottom-up, so story i
+        /// starts at row groundRow - rowsPerStory * i. Columns left of firstCol are not touched.
+        /// </summary>
+        private void hatchUnusedStories(Table table, int groundRow, int rowsPerStory, int firstCol)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (i < _house.Stories && !(i == 0 && _house.isHybrid)) continue;
+
+                for (int k = 0; k < rowsPerStory; k++)
+                {
+                    for (int j = firstCol; j < table.ColSize; j++)
+                    {
+                        table[groundRow - rowsPerStory * i + k, j].BackBrush = new HatchBrush(HatchStyle.BackwardDiagonal, Color.Black, Color.Empty);
+                    }
+                }
+            }
+        }
 
         #region 品質劣化対策（劣化対策等級）についての検討
 
@@ -142,30 +163,9 @@
                     table.unionCells(9 - 4 * i + 2, 6, 9 - 4 * i + 3, 6);
                 }
 
-                // Hatches every story above the house's height. With Stories = 2, i = 2 covers
-                // rows 1–4 across all 7 columns; with Stories = 3 the loop does nothing.
-                for (int i = _house.Stories; i < 3; i++)
-                {
-                    for (int j = 0; j < table.ColSize; j++)
-                    {
-                        for (int k = 0; k < 4; k++)
-                        {
-                            table[9 - 4 * i + k, j].BackBrush = new HatchBrush(HatchStyle.BackwardDiagonal, Color.Black, Color.Empty);
-                        }
-                    }
-                }
-
-                // Rows 9–12 are story index 0, the block the value loop skipped through ibase.
-                if (_house.isHybrid)
-                {
-                    for (int j = 0; j < table.ColSize; j++)
-                    {
-                        for (int k = 0; k < 4; k++)
-                        {
-                            table[9 + k, j].BackBrush = new HatchBrush(HatchStyle.BackwardDiagonal, Color.Black, Color.Empty);
-                        }
-                    }
-                }
+                // Four rows per story across all 7 columns. With Stories = 2 this covers rows 1–4;
+                // a hybrid house also gets rows 9–12, the block skipped through ibase.
+                hatchUnusedStories(table, 9, 4, 0);
 
                 // Numeric cells (rows 1–12, columns 3–6) switch to Times. Labels keep the Gothic
                 // font given by setFont.
@@ -242,29 +242,8 @@
                     table[5 - 2 * i + 1, 4].Text = _house.E[i].y.ToString("0.00");
                 }
 
-                // Same hatching rule as the simple layout, but over two rows per missing story.
-                for (int i = _house.Stories; i < 3; i++)
-                {
-                    for (int j = 0; j < table.ColSize; j++)
-                    {
-                        for (int k = 0; k < 2; k++)
-                        {
-                            table[5 - 2 * i + k, j].BackBrush = new HatchBrush(HatchStyle.BackwardDiagonal, Color.Black, Color.Empty);
-                        }
-                    }
-                }
-
-                // Rows 5–6 are story index 0, skipped through ibase for a hybrid house.
-                if (_house.isHybrid)
-                {
-                    for (int j = 0; j < table.ColSize; j++)
-                    {
-                        for (int k = 0; k < 2; k++)
-                        {
-                            table[5 + k, j].BackBrush = new HatchBrush(HatchStyle.BackwardDiagonal, Color.Black, Color.Empty);
-                        }
-                    }
-                }
+                // Same hatching rule as the simple layout, but over two rows per unused story.
+                hatchUnusedStories(table, 5, 2, 0);
 
                 for (int i = 1; i <= 6; i++)
                 {
@@ -901,7 +880,7 @@
         /// <summary>
         /// Draws section 6-1, strength per direction and story. Story i goes in row 4−i for X and
         /// row 7−i for Y. The 1階–3階 labels are fixed, but only rows below Stories get values;
-        /// higher rows stay blank, with no hatching and no ibase skip for hybrid houses.
+        /// higher rows, and story index 0 of a hybrid house, stay blank and are hatched.
         /// </summary>
         private void print_gen61(object sender, PrintPageEventArgs ev)
         {
@@ -932,9 +911,13 @@
             table[1, 3].Text = "その他の耐力Qe\r\n[kN]";
             table[1, 4].Text = "合計\r\n(kN)";
 
-            // i=0 fills rows 4 and 7. With Stories = 2, rows 3–4 and 6–7 get values and rows 2 and
-            // 5 stay empty. The totals are Pw + Pe computed here, not read from a stored sum.
-            for (int i = 0; i < _house.Stories; ++i)
+            // As in section 6, a hybrid house has no figures for story index 0.
+            int ibase = 0;
+            if (_house.isHybrid) ibase = 1;
+
+            // i=0 fills rows 4 and 7. With Stories = 2, rows 2 and 5 get no values and are hatched
+            // below. The totals are Pw + Pe computed here, not read from a stored sum.
+            for (int i = ibase; i < _house.Stories; ++i)
             {
                 table[4 - i, 2].Text = _house.Pw[i].x.ToString("0.00");
                 table[4 - i, 3].Text = _house.Pe[i].x.ToString("0.00");
@@ -952,6 +935,11 @@
                     table[i, j].TextFont = new Font("Times", (float)9.0);
                 }
             }
+
+            // One row per story in each direction. Hatching starts at the story column, because
+            // the direction cells in column 0 are shared by all three stories.
+            hatchUnusedStories(table, 4, 1, 1);
+            hatchUnusedStories(table, 7, 1, 1);
 
             table.unionCells(0, 0, 1, 0);
             table.unionCells(0, 1, 1, 1);
